The prize number downloads run without leaving any trace. When prize data turns out stale or missing, nothing shows which route was called, with which update time, how long it took, or whether it answered, came back empty or failed. Please make each of the four prize-data calls (prize data, prize time, cloud and normal) write one diagnostic line to the standard .NET trace output with the route, the outcome and the elapsed milliseconds, at a level that fits the outcome. Callers must keep getting exactly the same replies and exceptions, and no header contents may be logged.

The four prize-data methods share one shape: build the address from Url and a route, create a TPHttpClient with Timeout, and return PostRequest directly with GetUserHeader(true). Because the return is direct, a reply, an empty result and an exception all leave the method without the repository recording anything. The caller may know that something went wrong, but not which address was asked or how long the request ran before it ended.

That matters here because three of the routes carry their input in the path. lastUpdateTime is interpolated as given, so a wrong value produces a perfectly well-formed request for the wrong data. The value also tends to come from another of these calls: the message of GetPrizeTime serves as the token for GetPrizeDataCloud. If that token is blank or old, the symptom shows up one call later, and only a record of both routes makes the chain readable.

Take GetPrizeDataCloud with "20240105". Today it posts to Invoice/GetPrizeDataCloud/20240105 under Url and returns the Response, with nothing written. With the change it posts to the same address and returns the same object. If the request took 240 milliseconds, the trace output also receives "Prize data: Invoice/GetPrizeDataCloud/20240105 answered in 240 ms" at information level.

Now take GetPrizeData with null. The interpolation gives User/GetPrizeData/ today and still does. I don't want to reject or replace that value, since it may be a legitimate way to ask for everything. The line in the trace output simply ends its route with a slash, which is enough to spot a missing update time. Logging the route rather than the full address keeps the line short, and the part that varies between calls is all in the route.

I put the timing and the writing in one private generic method, TracePrizeRequest, which takes the route and a delegate that performs the post. Writing a stopwatch and a try block into each of the four methods would repeat the same code four times and let the wording drift. Moving the client construction into a shared method as well would be shorter, but it would hide the header flag and the reply type that each method now states plainly. With a delegate, each method still reads as address, client, post.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no constructor parameter, and leaves the application to decide where the lines go by attaching a listener. A logger passed to the constructor would change a signature that the application's container registration and the tests both call with four arguments. That is too much disturbance for a diagnostic line. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

There are three outcomes at three levels. A reply that arrives is information. A null reply is a warning, since a caller that reads its message straight away would then hit a null reference far from the cause; an empty body probably produces that. An exception is an error, with its type name and message. I rethrow with a bare throw, so the same exception object carries on to the caller with its original stack trace. The success and null lines are written after the try block, so a misbehaving listener cannot make a completed request look like a failed one.

"Answered" has to be read narrowly. It says that a reply object came back, not that the service was content with the request, because a Response can itself report a problem. Judging that remains the caller's business, and a comment beside the information line says so. The reply's contents stay out of the output too: the cloud message is a compressed prize list that callers unzip, so it would be long and unreadable in a log.

GetUserHeader(true) runs inside the delegate, so a failure while preparing the headers is recorded along with network failures. The header values themselves are never written, only the route, the time and, on failure, the exception's type and message. Building the address and creating the client stay outside the timed part, so an exception from either goes to the caller as it does now, without a line. The route is passed as a format argument and not joined into the format string, so braces in an update time cannot break the formatting.

A test can attach a listener, call GetPrizeTime and then GetPrizeDataCloud with its message against the test server, and expect one information line per call, the second containing the token. Another should point the repository at a closed port, and check that the exception still surfaces and that exactly one error line names the route. Elapsed times should be matched only as a number. The comment at the top of the file also gains a sentence, because it summarises what the prize-data methods do.

@@ -5,10 +5,12 @@
  * headers only or posts a request object with them, and returns the reply typed as Response or as
  * a Response of a result. The four prize-data methods ask for headers marked to skip encryption
  * and put the last update time in the URL path. Nothing is cached, so every call is a fresh round
- * trip.
+ * trip. The prize-data methods also write the route, outcome and elapsed time of each request to
+ * Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace CYBERIO.Invoice.RemoteAccess
@@ -175,18 +177,20 @@
             // Unlike the neighbouring methods, this route sits under User/. lastUpdateTime is
             // inserted into the path as given, so a null value interpolates to nothing and gives
             // User/GetPrizeData/.
-            var api = Path.Combine(Url, $"User/GetPrizeData/{lastUpdateTime}");
+            var route = $"User/GetPrizeData/{lastUpdateTime}";
+            var api = Path.Combine(Url, route);
             TPHttpClient http = new TPHttpClient(api, Timeout);
             // Passing true adds the IgnoreEncrypt header. GetPrizeTime, GetPrizeDataCloud and
             // GetPrizeDataNormal do the same.
-            return http.PostRequest<Response<List<PrizeInfo>>>(GetUserHeader(true));
+            return TracePrizeRequest(route, () => http.PostRequest<Response<List<PrizeInfo>>>(GetUserHeader(true)));
         }
 
         public Response GetPrizeTime()
         {
-            var api = Path.Combine(Url, "User/GetPrizeTime");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
-            return http.PostRequest<Response>(GetUserHeader(true));
+            var route = "User/GetPrizeTime";
+            var api = Path.Combine(Url, route);
+            TPHttpClient http = new TPHttpClient(api, Timeout);
+            return TracePrizeRequest(route, () => http.PostRequest<Response>(GetUserHeader(true)));
         }
 
         /// <summary>
@@ -213,16 +217,52 @@
         {
             // Cloud and normal prize data use parallel routes with the same path parameter and
             // skip-encryption header. Both return an untyped Response.
-            var api = Path.Combine(Url, $"Invoice/GetPrizeDataCloud/{lastUpdateTime}");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
-            return http.PostRequest<Response>(GetUserHeader(true));
+            var route = $"Invoice/GetPrizeDataCloud/{lastUpdateTime}";
+            var api = Path.Combine(Url, route);
+            TPHttpClient http = new TPHttpClient(api, Timeout);
+            return TracePrizeRequest(route, () => http.PostRequest<Response>(GetUserHeader(true)));
         }
 
         public Response GetPrizeDataNormal(string lastUpdateTime)
         {
-            var api = Path.Combine(Url, $"Invoice/GetPrizeDataNormal/{lastUpdateTime}");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
-            return http.PostRequest<Response>(GetUserHeader(true));
+            var route = $"Invoice/GetPrizeDataNormal/{lastUpdateTime}";
+            var api = Path.Combine(Url, route);
+            TPHttpClient http = new TPHttpClient(api, Timeout);
+            return TracePrizeRequest(route, () => http.PostRequest<Response>(GetUserHeader(true)));
+        }
+
+        /// <summary>
+        /// Runs one prize-data request and writes its route, outcome and elapsed time to Trace.
+        /// The reply, or the exception, reaches the caller unchanged.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static T TracePrizeRequest<T>(string route, Func<T> request)
+        {
+            var watch = Stopwatch.StartNew();
+            T reply;
+            try
+            {
+                reply = request();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Prize data: {0} failed after {1} ms, {2}: {3}", route, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (reply == null)
+            {
+                Trace.TraceWarning("Prize data: {0} gave no reply object after {1} ms", route, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // Answered means only that a reply arrived. Whether the reply itself reports a
+                // problem is left to the caller.
+                Trace.TraceInformation("Prize data: {0} answered in {1} ms", route, watch.ElapsedMilliseconds);
+            }
+            return reply;
         }
 
         public Response<bool> CheckAwardNotify()
